The weixin sale-flow report can only be filtered by one sell way, one delivery mode or one pay status at a time. Someone who wants sales and gifts together, or two pay statuses together, must run the report twice and combine the results by hand, because a value such as "A,C" is compared as one code. Let each of these three filters accept several codes separated by commas and return lines matching any of them. Spaces and empty entries between commas should be ignored, and a value with no codes left should mean no filter. Single codes must keep working as today.

The three filters I am concerned with, sell_way, delivery_mode and paystatus, all follow the same pattern today. If the key is present and its trimmed text is not empty, the SQL side appends an equality test against a single placeholder, and the parameter side binds the whole trimmed text to that placeholder. Nothing in either half looks inside the text, so each filter can express exactly one code per run.

That is a poor fit for what these fields hold. They are short fixed codes: the comment beside the sell_way parameter lists letters such as A, B, C or D, and the delivery mode filter compares the raw deal_type code. With so few values, picking two of them is an ordinary request, and the equality form cannot serve it. The neighbouring card filter at least has a LIKE to widen a search, but a prefix is no help when the wanted codes are unrelated letters.

Take sell_way set to "A,C". At present the fragment is a.sell_way=@sell_way, and @sell_way is bound to the two-token-looking but single string "A,C". No stored one-letter code equals that, so the report comes back empty without any hint of why. With the new lines the fragment becomes a.sell_way IN (@sell_way, @sell_way_1), with @sell_way bound to A and @sell_way_1 bound to C, so lines of either kind are kept.

A paystatus of "0,1" shows the same thing with one more twist. Today ISNULL(wx.paystatus,0) is compared with the text "0,1"; depending on the column type, which I would have to check in the database, that either matches nothing or fails to convert. Afterwards it reads ISNULL(wx.paystatus,0) IN (@paystatus, @paystatus_1), with 0 and 1 bound separately. I keep the ISNULL as the column expression so that orders with a null status are still found whenever 0 is among the chosen codes.

The real hazard in this class is that the WHERE text and the parameter list are produced by two separate methods. If one of them decides there are three codes and the other decides there are two, the query names a parameter nobody declared. So I do not want to write the splitting twice. GetFilterCodes is the only place that turns the condition into codes, and GetCodeParamName is the only place that names a placeholder. AppendCodeFilter and AddCodeParams both go through these two, so the number of codes and the names agree by construction for the same conditions.

I considered putting the codes directly into the IN list as quoted text, which would spare the numbered names. The existing filters here bind their values as parameters, and I see no reason for these three to depart from that. I also considered a single parameter matched with CHARINDEX against the stored column, which keeps one name per key. That wraps the column in an expression, probably makes any index on it useless, and needs delimiters added on both sides to avoid partial matches. An IN list says what is meant and stays readable when someone inspects the generated SQL.

Another option is to accept a JSON array, since the conditions hold JToken values. The present code converts these tokens with ToObject to string, and other code that reads the same dictionary probably does too. A comma separated string passes through that conversion unchanged, so it is the smaller step and does not ask anything else to learn a new shape. None of the three code sets has any use for a comma inside a code, so the separator is safe.

For a single code the outcome has to be what it is now. "A" gives one code, the first placeholder keeps the plain name @sell_way, and the fragment is a.sell_way IN (@sell_way), which selects the same rows as the equality did. Keeping the bare key for index 0 also means that anything which looks up a parameter by its current name still finds it. The text of the fragment differs slightly, but its meaning does not.

The untidy inputs need a decision. Surrounding spaces are trimmed per code, so " A , C " behaves like "A,C". Empty entries are dropped, so "A," means just A instead of matching nothing. A value of only commas leaves no codes, and an empty IN list is invalid SQL, so both helpers do nothing in that case and the filter is treated as blank. That matches how an empty string is handled already. Repeated codes such as "A,A" merely bind the same value twice, and IN does not return a row twice for that, so I do not bother to remove them.

A missing key must also stay harmless, which is why GetFilterCodes checks ContainsKey before reading the token. Where the key is present the conversion is the same ToObject call as before, so a value of an unexpected kind meets the same conversion as it does now. The three calls sit where the old conditions sat, so the order of the fragments and of the parameters does not move.

Two comments need care. The one opening GetParams says it adds one parameter for each filter, which stops being true once a filter can bind several, so it should speak of placeholders instead. The header explains the rule that ties the two methods together and is the natural place to say that these keys may create several parameters. As for callers, the grid factory constructs RptSaleFlowWeixinColumnCtrl without arguments, and this work does not touch that class.

A test should drive both methods with the same dictionary and check that the set of @names in these fragments equals the set of parameter names. The cases worth pinning are a single code, two codes, codes with spaces and a trailing comma, a value of only commas, and a missing key. For two codes it should also assert the bound values in order, and for paystatus that ISNULL is still around the column. Since the two methods are protected, a small derived class in the test project is probably the simplest way in.

@@ -4,7 +4,9 @@
  * operator may see. The WHERE text and the parameter list are built separately from the same kind
  * of conditions dictionary. So every @name that GetSqlString writes must be created by GetParams
  * under the identical key-present, non-blank test, or the query would name an undeclared
- * parameter. GetSumSqlString and GetSumDictionary total the signed quantity and amount columns,
+ * parameter. The sell_way, delivery_mode and paystatus filters may hold several codes, so one
+ * key can create several parameters; both methods read these keys through GetFilterCodes.
+ * GetSumSqlString and GetSumDictionary total the signed quantity and amount columns,
  * and grouping, ordering and the default sort all lead with sell_way. RptSaleFlowWeixinColumnCtrl
  * appends price and amount columns to a caller's list according to the operator's price rights.
  */
@@ -28,6 +30,55 @@
     public class RptSaleFlowWeixinAppService : BaseGroupReportAppService<RptSaleFlowDTO>
     {
     
+        #region 多选编码条件
+
+        /// <summary>
+        /// Splits a comma separated code filter, such as "A,C", into its trimmed, non-blank codes.
+        /// The list is empty when the key is missing or no code is left, which means no filter.
+        /// </summary>
+        private static List<string> GetFilterCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key))
+            {
+                return new List<string>();
+            }
+
+            return conditions[key].ToObject<string>().Split(',')
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names the parameter of one code: @key for the first, then @key_1, @key_2 and so on.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Appends an IN test with one placeholder per code. AddCodeParams binds the same names.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder whereSql, Dictionary<string, JToken> conditions, string key, string column)
+        {
+            var names = GetFilterCodes(conditions, key).Select((code, index) => GetCodeParamName(key, index)).ToList();
+            if (names.Count > 0)
+            {
+                whereSql.Append(string.Format(" AND {0} IN ({1})", column, string.Join(", ", names)));
+            }
+        }
+
+        private static void AddCodeParams(List<SqlParameter> sqlParamList, Dictionary<string, JToken> conditions, string key)
+        {
+            var codes = GetFilterCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                sqlParamList.Add(new SqlParameter(GetCodeParamName(key, i), codes[i]));
+            }
+        }
+        #endregion
+
          #region 与具体业务相关的虚方法
 
         /// <summary>
@@ -228,10 +279,8 @@
                 // card_no column taken from the pay row.
                 whereAppendSql.Append(" AND a.card_id LIKE @card_no ");
             }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                whereAppendSql.Append(" AND a.sell_way=@sell_way");
-            }
+            // One or more sell_way codes, for example "A,C" for sales and gifts together.
+            AppendCodeFilter(whereAppendSql, conditions, "sell_way", "a.sell_way");
             if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
             {
                 // Compares characters five to eight of the flow number. For a flow number starting
@@ -261,18 +310,12 @@
                 }
             }
 
-            if (conditions.ContainsKey("delivery_mode") && !string.IsNullOrEmpty(conditions["delivery_mode"].ToObject<string>().Trim()))
-            {
-                // Compares the raw deal_type code, the same code the delivery_mode column turns
-                // into a label.
-                whereAppendSql.Append(" AND wx.deal_type=@delivery_mode");
-            }
-            if (conditions.ContainsKey("paystatus") && !string.IsNullOrEmpty(conditions["paystatus"].ToObject<string>().Trim()))
-            {
-                // ISNULL matches the SELECT, so orders with a null paystatus are found by
-                // filtering on 0.
-                whereAppendSql.Append(" AND ISNULL(wx.paystatus,0)=@paystatus");
-            }
+            // Compares the raw deal_type codes, the same codes the delivery_mode column turns
+            // into labels.
+            AppendCodeFilter(whereAppendSql, conditions, "delivery_mode", "wx.deal_type");
+            // ISNULL matches the SELECT, so orders with a null paystatus are found when 0 is
+            // among the codes.
+            AppendCodeFilter(whereAppendSql, conditions, "paystatus", "ISNULL(wx.paystatus,0)");
             #endregion
 
             #region 数据权限过滤
@@ -346,7 +389,7 @@
         /// <returns></returns>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
-            // Adds one parameter for each filter that GetSqlString turned into a placeholder,
+            // Adds a parameter for every filter placeholder that GetSqlString writes,
             // using the same test. Text values are trimmed and given % wildcards that suit the
             // LIKE or = form chosen there.
             var sqlParamList = new List<SqlParameter>();
@@ -464,12 +507,9 @@
             {
                 sqlParamList.Add(new SqlParameter("@card_no", conditions["card_no"].ToObject<string>().Trim() + "%"));
             }
-            if (conditions.ContainsKey("sell_way") && !string.IsNullOrEmpty(conditions["sell_way"].ToObject<string>().Trim()))
-            {
-                // Bound without a wildcard because the fragment uses = against the stored code
-                // letter, such as A, B, C or D.
-                sqlParamList.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim()));
-            }
+            // Bound without wildcards because the fragment uses IN against the stored code
+            // letter, such as A, B, C or D.
+            AddCodeParams(sqlParamList, conditions, "sell_way");
             if (conditions.ContainsKey("pos_no") && !string.IsNullOrEmpty(conditions["pos_no"].ToObject<string>().Trim()))
             {
                 // No wildcard: the fragment compares the four extracted characters by equality.
@@ -490,14 +530,8 @@
             {
                 sqlParamList.Add(new SqlParameter("@specType", conditions["specType"].ToObject<string>().Trim()));
             }
-            if (conditions.ContainsKey("delivery_mode") && !string.IsNullOrEmpty(conditions["delivery_mode"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@delivery_mode", conditions["delivery_mode"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("paystatus") && !string.IsNullOrEmpty(conditions["paystatus"].ToObject<string>().Trim()))
-            {
-                sqlParamList.Add(new SqlParameter("@paystatus", conditions["paystatus"].ToObject<string>().Trim()));
-            }
+            AddCodeParams(sqlParamList, conditions, "delivery_mode");
+            AddCodeParams(sqlParamList, conditions, "paystatus");
             return sqlParamList;
         }
 
